The travel date on the route screen is forgotten every time that screen is built. A traveller who picks a date, goes back and opens another terminal finds the date field on tomorrow again, and can easily search the wrong day without noticing. Keep the last picked date for as long as the booking activity lives, and start the field on it whenever the route screen is built, by either path. If that date has passed, falls outside the booking window, or the window cannot be read, start on tomorrow as today. The date format stays as it is.

The route screen is built in two places, PullAllRoutes and SetView, and both create a new Datepicker and fill it with DateTime.Now.AddDays(1). Neither looks at what the traveller chose before. The picker callback records a pick only in the Text and PrivateImeOptions of the EditText that was tapped, and a rebuilt screen has a fresh EditText, so the choice disappears with the old view.

That matters because the screen is rebuilt in ordinary use. Choosing a departing terminal calls PullAllRoutes with that terminal's name and id, and the state matching code awaits SetView. Someone comparing two terminals for the same trip goes through this more than once, and each time the field quietly returns to tomorrow. The booking step probably takes its date from this field, so an unnoticed reset likely means a search for the wrong day.

The cause is that the date lives only in a view. The remedy is to hold it in the activity, which outlives its views. I add a nullable DateTime field, PickedTravelDate, set when the picker returns a date. Null means nothing has been picked yet, which is a clearer starting state than a magic date, and it leads to the same tomorrow default that the screen has now.

I could instead read the old Datepicker just before it is replaced and parse its text back. That would avoid a new field, but it cannot tell a deliberate pick from the default. A traveller who never touches the date and leaves the screen open past midnight would then carry an old tomorrow forward as if it had been chosen. Parsing a formatted month name back into a date is also a needless detour when the picker already hands over a DateTime.

A remembered date can go stale, so it must not be used blindly. StartingTravelDate decides what a new screen shows. It returns the pick only if it is not before today and lies between StartDate and EndDate from the booking settings, with both ends included. I compare whole days, using time.Date when storing and the Date part of both bounds, so a time of day in the settings strings cannot exclude the last permitted day.

Take a traveller on 10 March 2025 with a window of 1 March to 30 April who picks 28 March and then opens another terminal. At present the new field reads "March 11, 2025", because only the clock is consulted. With the new lines 28 March is after today and inside the window, so the field reads "March 28, 2025", and PrivateImeOptions holds the same string.

Now suppose the settings are reloaded in between and EndDate becomes 20 March. 28 March is past the end, so the field starts at "March 11, 2025", just as it does now. Likewise, a pick of 10 March that is still remembered on 11 March is before today, and the field starts at "March 12, 2025". I do not clear the pick in these cases: StartingTravelDate only reads state, and if a later settings load widens the window again, the earlier choice becomes usable again.

The settings may also be missing or unreadable when the screen is built. StartingTravelDate then returns tomorrow, because there is no window to check the pick against. That matches what the picker callback already does: when the settings are no longer usable, it writes tomorrow into the field. TryParse together with the null checks keeps this from throwing inside the two build methods, where an exception would cut the layout short.

That fallback branch in the callback needs one addition. It puts tomorrow in the field and shows a toast saying the date is invalid, so keeping an older pick would make the next screen disagree with the one the traveller has just seen. I therefore set PickedTravelDate to null there. The toast and the LoadBookingReady call stay as they are.

The date is written to Text and PrivateImeOptions in four places, each formatting it twice with the same pattern. Since all four have to change or sit right beside the change, I put the pair into WriteTravelDate, which formats once and assigns both. The "MMMM dd, yyyy" pattern is the same, so anything reading the field gets text of the same shape. It also means the two copies come from a single DateTime instead of two separate readings of the clock, which could in theory fall on either side of midnight.

The pick belongs to the activity instance and is not saved anywhere else. A newly created OptionMenu, such as one started from the payment or upcoming trips screens, starts from tomorrow again, which seems right for a new booking. The signatures of PullAllRoutes and SetView do not change, so their callers are unaffected. The comments that say the field always starts at tomorrow would become false, including the one at the top of the file, so they are reworded along with the code.

A test should pin down StartingTravelDate first: no pick gives tomorrow; a pick equal to today, to StartDate or to EndDate is kept when it is not in the past; one day beyond either bound gives tomorrow; and null settings or an unparsable bound give tomorrow. On a device, I would check that a picked date survives a rebuild through each of the two paths, and that after the invalid date toast the next screen opens on tomorrow. What I still have to confirm is that no other part of the activity resets Datepicker after the screen is built, since that would hide the remembered date.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs the route-selection screen of the booking activity. PullAllRoutes loads the
  * routes for one departing terminal, retrying every second until CompareRoutes accepts them, then
- * lays out a hidden filter field, a date field set to tomorrow and a back button, and starts
- * RouteTimer; SetView builds the same layout without loading anything. Each RouteTimer tick passes
+ * lays out a hidden filter field, a date field and a back button, and starts RouteTimer; SetView
+ * builds the same layout without loading anything. The date field starts at the last picked travel
+ * date while that can still be booked, and at tomorrow otherwise. Each RouteTimer tick passes
  * the shared RoutesForLocationBooking list to IsRoundMap, which lists every route on the UI
  * thread; when the list is empty, the tick switches back to StartTimer. book_Event, a click
  * handler whose TextView carries a route as JSON, fetches buses, terminals and a map distance for
@@ -41,6 +42,12 @@
     public partial class OptionMenu : AppCompatActivity
     {
         /// <summary>
+        /// The travel date last picked on a route screen, without a time of day, or null when none
+        /// has been picked. It outlives the date field, which is recreated with every screen build.
+        /// </summary>
+        private DateTime? PickedTravelDate = null;
+
+        /// <summary>
         /// Fills the route list for one departing terminal, then builds the filter row, the date
         /// field and the back button, and starts the one-second route timer. If loading fails, or
         /// CompareRoutes rejects the result, it waits one second and, unless the activity is
@@ -128,11 +135,10 @@
                         Datepicker = new EditText(this);
                         dataFrame.AddView(new InterfaceCreator.Droid.InputTextCreator(this).SetInputText(Datepicker, AppointmentConstant.EntryforReferenceID, new int[] { ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent }, new int[] { 5, 4, 20, 5 }, "", global::Android.Views.TextAlignment.TextStart, Color.Gray, 13, new int[] { 10, 10, 10, 10 }, new int[] { ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent }, false, Color.Transparent, 13, "Select Date", Color.Red, Select.Default, 13, Color.Transparent, TypefaceStyle.Normal, Color.Transparent, Color.Transparent));
 
-                        // The date field starts at tomorrow in "MMMM dd, yyyy" form, meaning full
-                        // month name, two-digit day, a comma and a four-digit year. The same text
-                        // is copied into PrivateImeOptions, so the field holds the date in two
-                        // places, and DateTouch_Event keeps both in step.
-                        Datepicker.Visibility = ViewStates.Visible; Datepicker.Text = DateTime.Now.AddDays(1).ToString("MMMM dd, yyyy"); Datepicker.PrivateImeOptions = DateTime.Now.AddDays(1).ToString("MMMM dd, yyyy");
+                        // The date field starts at the last picked travel date, or at tomorrow
+                        // when there is no pick that can still be booked. WriteTravelDate puts the
+                        // same text into Text and PrivateImeOptions.
+                        Datepicker.Visibility = ViewStates.Visible; WriteTravelDate(Datepicker, StartingTravelDate());
 
                         // Tapping the date field opens the range-limited picker in DateTouch_Event
                         // instead of the keyboard; NoSuggestions sets the input type for this
@@ -250,8 +256,39 @@
         }
 
         /// <summary>
-        /// Opens a date picker limited to the booking window from UIValidation.Settings and writes
-        /// the chosen date back into the tapped EditText. If the settings are missing or a date
+        /// Gives the date a new route screen starts at: the last picked travel date while it is
+        /// today or later and inside the booking window, and tomorrow otherwise. Without readable
+        /// settings the window cannot be checked, so tomorrow is used then as well.
+        /// </summary>
+        private DateTime StartingTravelDate()
+        {
+            DateTime Tomorrow = DateTime.Now.AddDays(1);
+            if (PickedTravelDate == null || PickedTravelDate.Value < DateTime.Today) return Tomorrow;
+
+            DateTime startDate; DateTime endDate;
+            if (UIValidation.Settings == null || UIValidation.Settings.data == null || !DateTime.TryParse(UIValidation.Settings.data.StartDate, out startDate) || !DateTime.TryParse(UIValidation.Settings.data.EndDate, out endDate)) return Tomorrow;
+
+            // Whole days are compared, so both the first and the last day of the window count.
+            bool CanBeBooked = PickedTravelDate.Value >= startDate.Date && PickedTravelDate.Value <= endDate.Date;
+            return CanBeBooked ? PickedTravelDate.Value : Tomorrow;
+        }
+
+        /// <summary>
+        /// Writes a date into a date field in "MMMM dd, yyyy" form, meaning full month name,
+        /// two-digit day, a comma and a four-digit year. Text and PrivateImeOptions get the same
+        /// string, so the two copies of the date stay equal.
+        /// </summary>
+        private void WriteTravelDate(EditText DateField, DateTime TravelDate)
+        {
+            string DateText = TravelDate.ToString("MMMM dd, yyyy");
+            DateField.Text = DateText;
+            DateField.PrivateImeOptions = DateText;
+        }
+
+        /// <summary>
+        /// Opens a date picker limited to the booking window from UIValidation.Settings, writes the
+        /// chosen date back into the tapped EditText and remembers it in PickedTravelDate for the
+        /// next time a route screen is built. If the settings are missing or a date
         /// fails to parse, the exception is caught and only an error toast is shown.
         /// </summary>
         private void DateTouch_Event(object sender, EventArgs e)
@@ -280,18 +317,17 @@
                         startDate = DateTime.Parse(UIValidation.Settings.data.StartDate);
                         endDate = DateTime.Parse(UIValidation.Settings.data.EndDate);
                         // The field shows the picked date (the picker has already made its month one-based).
-                        _EditText.Text = time.ToString("MMMM dd, yyyy");
-                        // PrivateImeOptions gets the same formatted date as Text, keeping the two
-                        // copies of the date equal.
-                        _EditText.PrivateImeOptions = time.ToString("MMMM dd, yyyy");
+                        WriteTravelDate(_EditText, time);
+                        PickedTravelDate = time.Date;
                     }
                     else
                     {
                         // If the settings are no longer usable, the field falls back to tomorrow's
-                        // date. The user is shown a toast, and LoadBookingReady is asked to load
-                        // the booking settings again.
-                        _EditText.Text = DateTime.Now.AddDays(1).ToString("MMMM dd, yyyy");
-                        _EditText.PrivateImeOptions = DateTime.Now.AddDays(1).ToString("MMMM dd, yyyy");
+                        // date, and any earlier pick is forgotten so that the next route screen
+                        // agrees with it. The user is shown a toast, and LoadBookingReady is asked
+                        // to load the booking settings again.
+                        WriteTravelDate(_EditText, DateTime.Now.AddDays(1));
+                        PickedTravelDate = null;
                         ToastAlert.Load(this, "Invalid date selected try again.", ToastLength.Long, true, 2130837724);
                         new BookingSettingReady(this).LoadBookingReady();
                     }
@@ -419,9 +455,9 @@
 
                 Datepicker.Visibility = ViewStates.Visible;
 
-                // The date defaults to tomorrow, with the same text copied into PrivateImeOptions
-                // as in PullAllRoutes.
-                Datepicker.Text = DateTime.Now.AddDays(1).ToString("MMMM dd, yyyy"); Datepicker.PrivateImeOptions = DateTime.Now.AddDays(1).ToString("MMMM dd, yyyy");
+                // As in PullAllRoutes, the date starts at the last picked travel date while that
+                // can still be booked, and at tomorrow otherwise.
+                WriteTravelDate(Datepicker, StartingTravelDate());
 
 
                 Datepicker.Click += DateTouch_Event;
